While picking in slope-arrow or insert-midpoints mode, the selection preview is drawn at the raw hit point, wherever the pointer meets the geometry. Over an existing topo point that is somewhere on the marker's surface, so the preview sits beside the point it refers to and shifts with every small movement.

In those two modes the preview should sit exactly on the topo point under the pointer and stay there steadily until the pointer clearly leaves it. Everywhere else it should keep following the pointer. What can be picked must not change in any mode.

AllowReference hands reference.GlobalPoint straight to _previewCreator.Rebuild for every hovered reference, and only then looks at the main mode. GlobalPoint is where the pointer's ray meets the geometry. For a topo point that is a spot on the outside of its marker, never its centre, so the preview is always a little off and changes whenever the pointer moves across the marker.

In slope-arrow and insert-midpoints mode the user is usually aiming at an existing point, so a preview beside it gives a wrong picture of the intended geometry. The place to correct this is the argument of Rebuild. The filter already holds the reference, the document and the topo point filter, which is enough to recognise a point and find its position. The preview creator only receives an XYZ here, so teaching it about topo points would mean widening its interface for something this class can settle alone.

I take the position from the element itself. If its Location is a LocationPoint, that is the best answer, because a marker's origin need not be the middle of its shape. Otherwise I use the centre of the model bounding box, which suits shapes without a point location. If there is no box, I do not snap and the hit point is used as today. This assumes the topo point filter matches small markers and not a whole surface; the name suggests so, but it should be checked.

Snapping alone is not enough, because the preview is itself a pickable shape. AllowElement deliberately accepts the element whose id equals PreviewId, so the next reference under the pointer can be the preview and not the marker beneath it. Without special handling that reference would fail to snap, the preview would jump to a hit on its own surface, the marker might then be hit again, and the result would be flicker. So I remember the snapped point and keep returning it while the hovered reference is the preview.

That hold needs a limit. The preview probably includes geometry reaching away from the point, and a user who slides along it would otherwise drag a stuck preview forever. I therefore store a radius with the snapped point, based on the distance from that point to the farther of the box's Min and Max corners. It is multiplied by 1.5, because the preview may stand slightly proud of the marker. A hit on the preview outside that radius releases the snap.

Take a marker located at (10, 20, 5) whose box runs from (9.5, 19.5, 4.5) to (10.5, 20.5, 5.5), with the pointer hitting it at (10.3, 20.2, 5.4). Today Rebuild receives (10.3, 20.2, 5.4). With the new code it receives (10, 20, 5), and the hold radius becomes about 0.866 times 1.5, so roughly 1.3.

Suppose the next reference is the preview, hit at (10.1, 20, 5.6). Today the preview moves to that spot. With the new code the distance to the held point is about 0.61, so Rebuild receives (10, 20, 5) again. If the pointer then meets the preview at (12, 20, 5), the distance is 2, the hold is dropped, and the preview goes to (12, 20, 5) just as it does now.

Every hovered reference that is neither a topo point nor the preview also releases the snap, so moving onto other geometry and back cannot revive an old position. Modes other than slope arrow and insert midpoints release it as well and pass the hit point through unchanged. That matters if one filter instance survives a change of mode: a held point from slope arrow or insert midpoints never leaks into one of those other modes.

I leave the acceptance switch as it is. Insert-midpoints mode still fetches the element after the rebuild and applies the topo point filter to it, while slope arrow still returns true. Working out the preview point means the element is fetched and tested a second time in insert-midpoints mode. I accept that small repetition because the order matters: Rebuild may well replace the preview element, and an Element object taken before it could be invalid afterwards. Keeping the two lookups apart avoids that risk and leaves the pick rules demonstrably the same.

For the same reason the preview id is compared before Rebuild runs, while it still names the shape the pointer is on. The snap path also tolerates a reference that resolves to no element, and a missing hit point when it checks the hold, simply by not snapping. Slope-arrow mode did not look the element up before, so it should not gain a new way to fail.

One thing to confirm elsewhere is what the picking code does with the final point. If it reads the reference's GlobalPoint after the click, the committed geometry still starts from the surface of the marker while the preview shows its centre. It probably resolves the picked element to its own point, but that has to be checked. The Reference objects themselves are untouched here, so callers receive the same picks either way.

A test with a substitute preview creator should record the points passed to Rebuild. It should pin down the snap to a located point, the box centre when there is no point location, the hold on the preview inside the radius, the release outside it, and the release after hovering unrelated geometry. It should also check that another mode passes the raw hit point even over a topo point, and that the returned booleans match today's in every mode. The comments describing the hit point also need to be brought into line, since they would otherwise describe only the unsnapped case.

@@ -3,11 +3,13 @@
  * the pointer. For each hovered element it first runs any pending zoom-to-fit and always accepts
  * the preview element. In insert-midpoints mode it also refreshes the temporary point shapes
  * around the cursor. It then applies the rule for the current main mode. For each hovered
- * reference it rebuilds the preview at the hit point before checking the mode, and modes other
- * than slope arrow and insert midpoints accept everything.
+ * reference it rebuilds the preview before deciding whether to accept it. In slope-arrow and
+ * insert-midpoints mode the preview snaps to the topo point under the pointer; otherwise it is
+ * placed at the hit point. Modes other than these two accept everything.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
+using System;
 using System.Windows.Forms;
 using UltimateTopographyEditTool.Common.EnumsNS;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.CurrentStateNS;
@@ -21,6 +23,10 @@
 
 internal class InsertMidPointsPreviewFilter : ISelectionFilter
 {
+    // The preview may stand slightly proud of the topo point it covers, so a snap is held a bit
+    // beyond the extent of the point itself.
+    private const double SnapHoldFactor = 1.5;
+
     private readonly IInsertMidPointsSelectionPreviewCreator _previewCreator;
     private ElementFilter _topoPointsFilter;
     private readonly ElementFilter _workPlaneFilter;
@@ -29,6 +35,10 @@
     private readonly ITemporaryPointsSelectionManager _temporaryPointsSelectionManager;
     private readonly ICurrentState _currentState;
     private readonly IZoomToFitManager _zoomToFitManager;
+
+    // The topo point position the preview is snapped to, or null when it follows the pointer.
+    private XYZ _snapPoint;
+    private double _snapHoldRadius;
 
     public InsertMidPointsPreviewFilter(
         IInsertMidPointsSelectionPreviewCreator previewCreator,
@@ -55,7 +65,8 @@
             _zoomToFitManager.ZoomToFit();
         }
         // This check comes before the mode rules so the preview shape never blocks its own
-        // picking, whatever the mode.
+        // picking, whatever the mode. AllowReference also relies on it to hold a snapped preview
+        // in place while the pointer is on that shape.
         if (elem.Id.Equals(_previewCreator.PreviewId))
         {
             return true;
@@ -94,9 +105,9 @@
 
     public bool AllowReference(Reference reference, XYZ position)
     {
-        // This runs before the mode check, so the preview follows the pointer even over references
-        // that are then rejected.
-        _previewCreator.Rebuild(reference.GlobalPoint);
+        // This runs before the reference is judged, so the preview is kept up to date even over
+        // references that are then rejected.
+        _previewCreator.Rebuild(GetPreviewPoint(reference));
         switch (IoCContainer.CurrentState.MainMode)
         {
             case MainMode.SlopeArrow:
@@ -111,4 +122,58 @@
         }
     }
 
+    private XYZ GetPreviewPoint(Reference reference)
+    {
+        var hitPoint = reference.GlobalPoint;
+        if (IsSnapMode(IoCContainer.CurrentState.MainMode))
+        {
+            // The preview covers the point it is snapped to, so the pointer often hits the preview
+            // instead of the point. The snap is then held rather than looked up again.
+            var isSnapped = reference.ElementId.Equals(_previewCreator.PreviewId)
+                ? IsSnapHeldAt(hitPoint)
+                : TrySnapTo(_doc.GetElement(reference));
+            if (isSnapped)
+            {
+                return _snapPoint;
+            }
+        }
+
+        _snapPoint = null;
+        return hitPoint;
+    }
+
+    private static bool IsSnapMode(MainMode mainMode)
+    {
+        return mainMode == MainMode.SlopeArrow || mainMode == MainMode.InsertMidPoints;
+    }
+
+    private bool IsSnapHeldAt(XYZ hitPoint)
+    {
+        return _snapPoint != null
+            && hitPoint != null
+            && hitPoint.DistanceTo(_snapPoint) <= _snapHoldRadius;
+    }
+
+    private bool TrySnapTo(Element elem)
+    {
+        if (elem == null || !_topoPointsFilter.PassesFilter(elem))
+        {
+            return false;
+        }
+
+        var box = elem.get_BoundingBox(null);
+        if (box == null)
+        {
+            return false;
+        }
+
+        // The origin of a point need not be the middle of its shape, so the location wins.
+        _snapPoint = elem.Location is LocationPoint location
+            ? location.Point
+            : (box.Min + box.Max) * 0.5;
+        _snapHoldRadius = SnapHoldFactor
+            * Math.Max(_snapPoint.DistanceTo(box.Min), _snapPoint.DistanceTo(box.Max));
+        return true;
+    }
+
 }
